The group fuel-consumption report can count the same ship more than once. If the ids handed to the wizard repeat a ship, or name one the equipment page already holds, that ship sits in the page's selection twice, and every repeat is passed on to the report parameters. A group is a set of ships, so a repeated id can inflate the group's fuel figures or print a ship twice. Each ship should be preselected once and reach the report once, in the order it was first chosen. Selections without repeats must behave exactly as today.

The report takes its group of ships from one place, the equipment page's EquipmentIDs. That collection is filled twice over: first by the preselection, which walks itemIds and calls Add for each id, and then by whatever the user does on the page. SetParameters afterwards copies it into Parameters.ShipIds with a plain ToArray. Neither step asks whether an id is already there, so a repeat that enters at the start travels unchanged to the end.

For a report about a single ship this would hardly matter, but this one describes the consumption of a group. Whatever reads ShipIds probably loads data per id and adds it up, or prints a row per id. A ship listed twice would then contribute its fuel twice, and the total would be wrong without any sign of it. I still have to check how the report side treats repeats, but the parameters should not carry them in any case, because membership in a group is a yes-or-no matter.

Take itemIds of 12, 7, 12 and a page whose list starts empty. Under the present lines the page ends up holding 12, 7, 12, and if the user just clicks through, ShipIds is 12, 7, 12 as well. With the new lines the second 12 is found in the list and skipped, so the page holds 12, 7 and ShipIds is 12, 7. With itemIds of 12, 7 both versions give 12, 7, which is the ordinary case and must not move.

One could argue for a single fix at the end, with Distinct in SetParameters and the preselection left alone. That would clean the parameters but leave the page in an odd state. If the page drops a ship from its list when the user unticks it, it probably removes one occurrence only, and the other copy of 12 would survive. Distinct would then faithfully report a ship the user had deselected. So the preselection itself has to avoid the repeat, and the check has to be against the page's own list, not just within itemIds, since the page may already hold some ids when it is constructed.

The opposite shortcut, cleaning only the preselection, is not enough either. The user can go on choosing ships after that, and the page may well offer the same ship in more than one place. If the page finishes with 5, 9, 5, the current copy hands over all three entries. Applying Distinct at the point where the ids leave the page covers that, whatever route they came by. Both guards are small, and each closes a gap the other cannot.

I put the preselection into a small private method, PreselectShips, because it now has a rule worth stating, and the page-building method reads better with one call there. It returns at once for null, and an empty list simply gives the loop nothing to do, so the old Count test is no longer needed. Both cases still leave the page's list as it was constructed. I use Contains on the list and not a separate set: it consults the live selection directly, and a selection of ships is short enough that the repeated scan does not matter.

The loop becomes an ordinary foreach, since the body is now a condition and not a single call. That was the only use of the ForEach extension, so the Castle.Core.Internal import has no purpose left and goes with it. I prefer that to keeping a dependency on another library's internal helpers for nothing. The header comment also gains a sentence stating the rule, as it already describes how the pages' values are copied into the parameters.

Order deserves a word, because the report may list ships in the order they arrive. The preselection keeps the first occurrence and skips later ones, and Distinct over an in-memory sequence yields items in order of first appearance. So 5, 9, 5 becomes 5, 9 and not 9, 5. The period handling does not take part in any of this: the Specified branch and the flags-only branch stay as they stand.

Tests should pin down four things. Repeated itemIds give a page selection with each id once, in first-seen order. Null and empty lists leave the page's initial list untouched. An id the page already holds is not added again. And SetParameters, given an equipment page whose EquipmentIDs was filled with a repeat directly, produces ShipIds without it. A case with no repeats belongs next to these, comparing the whole array, so that a later change cannot reorder or lose ships unnoticed.

@@ -3,11 +3,12 @@
  * the pages that collect its inputs, and how those pages' values are copied into
  * GroupConsumptionReportParameters. GetParametersPageControls returns equipment selection first,
  * then the period page, and SetParameters finds each page by its type.
+ * A ship belongs to the group at most once, so a repeated id is dropped both when the equipment
+ * page is preselected and when the chosen ids are copied into the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Castle.Core.Internal;
 using Dalrilin.UI.Controls;
 using Dalrilin.Domain.Model;
 using Dalrilin.Reports.UI.Pages;
@@ -36,12 +37,9 @@
                 PageTitle = "Выберите объекты"
             };
 
-            // Ids passed by the caller preselect ships on the equipment page. A null or empty list
-            // leaves the page's list as constructed.
-            if (itemIds != null && itemIds.Count > 0)
-            {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
-            }
+            // Ids passed by the caller preselect ships on the equipment page, each ship once. A null
+            // or empty list leaves the page's list as constructed.
+            PreselectShips(pageControlUnits, itemIds);
 
             // The period page is set to pick dates only, without time of day.
             var wizardPagePeriod = new WizardPagePeriod(aggregateService)
@@ -57,7 +55,11 @@
             // First throws if a page of either type is missing from the array.
             var equipmentPage = pageControls.OfType<WizardPageEquipments>().First();
             var periodPage = pageControls.OfType<WizardPagePeriod>().First();
-            Parameters.ShipIds = equipmentPage.EquipmentIDs.ToArray();
+
+            // The selection may have changed on the page since it was preselected, so repeats are
+            // dropped here as well. Otherwise a ship could be counted twice in the group. The ships
+            // keep the order in which they were first chosen.
+            Parameters.ShipIds = equipmentPage.EquipmentIDs.Distinct().ToArray();
 
             // An explicit range is stored only when the Specified flag is set. Otherwise just the
             // flags are kept, and From and Till stay unset here.
@@ -77,5 +79,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Adds ships to the selection of the equipment page. A ship that is already selected is
+        /// skipped, whether the page held it from the start or it occurs earlier in the same list.
+        /// </summary>
+        /// <param name="equipmentPage">The page whose selection is extended.</param>
+        /// <param name="shipIds">Ids of the ships to select. May be null or empty.</param>
+        private static void PreselectShips(WizardPageEquipments equipmentPage, IList<long> shipIds)
+        {
+            if (shipIds == null)
+            {
+                return;
+            }
+
+            foreach (var shipId in shipIds)
+            {
+                // Checked against the page's own list, so that ids added by this loop count too.
+                if (!equipmentPage.EquipmentIDs.Contains(shipId))
+                {
+                    equipmentPage.EquipmentIDs.Add(shipId);
+                }
+            }
+        }
     }
 }
